When the close-client test fails, its report can hide the cause: exceptions already collected are lost if a step throws, and a missing cédule grid surfaces as a bare null reference. One failure should report everything that went wrong, in full, so it can be diagnosed.

The final check on the collected errors stands after the try and finally. That works when every step completes, but an exception thrown by a step, for instance by the call that closes the client, runs the cleanup and leaves the method before the check is reached. Whatever is already in the list then goes unreported, even though an earlier paint or event error may well explain why the step failed. The grid lookup has a related gap: its result is used on the next statement without a check, so a grid that is not found shows up as a null reference on a property assignment.

I catch a step's exception and add it to the same list, wrapped so the report shows that it came from a step and not from the message loop. The cleanup still runs in the finally, and the check after it fails because the list is not empty. Rethrowing from the catch would keep today's problem, and asserting inside the finally could cut the cleanup short. For the report I replace the plain emptiness assertion with one of equal strength that carries a message, so the wording and detail no longer depend on how the assertion library prints a list. Each exception is written through its own text, which includes the inner exception and the stack trace.

Take one collected exception followed by a throw from closing the client. Under the present lines only the second is seen. Under the new ones the report opens with "2 exception(s) while showing and closing the views:" and gives both in the order they were collected. If the lookup returns null, today's result is a NullReferenceException; afterwards the report says that no CeduleGrid is found under the main form.

With an empty list the test passes as before, and any entry still fails it, so no check is loosened. What does change is that a failing step now ends in an assertion failure with the step's exception inside the message, instead of that exception itself. An exception from disposing the main form in the finally still escapes on its own, and I leave that alone.

@@ -93,6 +93,7 @@
                 formManager.MainForm.Show();
                 formManager.Show<CeduleGrid>();
                 var grid = Find<CeduleGrid>(formManager.MainForm);
+                Assert.True(grid != null, "No CeduleGrid was found under the main form after it was shown.");
                 // As CeduleView wires its grid.
                 grid.CategoriesAmortissementProvider = container.Resolve<IFiscalManager>();
                 grid.ObjectConvertionManager = container.Resolve<IObjectConvertionManager>();
@@ -108,6 +109,12 @@
                 clientManager.Close();
                 Pump();
             }
+            catch (Exception ex)
+            {
+                // Kept beside the message-loop exceptions collected so far, which may explain it;
+                // the check after the cleanup reports them together.
+                errors.Add(new InvalidOperationException("A step of the test failed outside the message loop.", ex));
+            }
             finally
             {
                 // Unhooked so the shared, long-lived state changer keeps no handler pointing at
@@ -117,7 +124,11 @@
                 formManager.MainForm.Dispose();
             }
             // Checked after cleanup, so a failing assert still leaves the shared state unhooked.
-            Assert.Empty(errors);
+            // Each exception is written out whole, with its inner exception and stack trace, in the
+            // order it was collected.
+            string report = errors.Count + " exception(s) while showing and closing the views:"
+                + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            Assert.True(errors.Count == 0, report);
         }
     }
 }
